The decimal-digit lookups for HF and UHF sensors return the first entry in the list whose PhSize and SensorType match. A general entry that sits earlier in the list therefore hides any entry set up for a particular product. Users have to keep the list carefully ordered to get product-specific digits at all.

I want an opt-in setting, stored with the other user settings, under which an entry that matches the sensor's product wins over a general one wherever it sits in the list. When the setting is off, lookups and the saved files must behave exactly as they do today.

Today GetDecimalDigits walks DecDigitsList in order and skips every entry whose PhSize or SensorType differs. For the first entry that does match, it returns at once if the entry's Product is null or the caller's _TELID is null. It also returns at once if Product is set but IsProductInfoInitialized reports false, which means ProductCode and VersionCode are both 0. Only an entry whose product codes are set can be passed over: CompareProducts checks all four codes against the sensor, and on a mismatch the loop moves on. The comment inside the loop states the consequence itself: a general entry listed earlier hides later product-specific entries for the same PhSize and SensorType. GetDecimalDigits_UHF does the same with Uhf_ProdStr. There an entry counts as tied to a product only when all three strings are exactly one character long.

The cause is simply that "general" and "specific" are decided entry by entry, and the first one that qualifies either way ends the scan. A new DecimalDigits gets a fresh Codebytes from its constructor, and a new DecimalDigits_UHF gets empty strings. So every entry a user adds without filling in product info is general, and it swallows every sensor of that PhSize and SensorType that comes after it. The only workaround is ordering the XML by hand, and nothing in the settings says so.

Take a list holding first an entry g with PhSize 1, SensorType 2, a default Product and NumDecDigits {1}, and then an entry own with PhSize 1, SensorType 2, ProductCode 0x24, VersionCode 0x31 and NumDecDigits {3}. Call GetDecimalDigits(1, 2, codes 0x24/0x31). The present lines return g, because g's product codes are 0 and it counts as general. The sensor gets one decimal digit even though an entry exists for its exact product. Under the new lines with the preference switched on, g is only remembered as a fallback, the scan reaches own, CompareProducts succeeds, and own is returned with three digits.

I could make product-specific entries always win. That silently changes which entry existing users get whenever their list has a general entry before a specific one. Some may rely on that order to override a product entry for a while. I could also reorder the list at load time, but Load writes the settings straight back when the version differs, so reordering would rewrite people's files. An opt-in boolean in the settings object avoids both problems. It sits next to the other options, travels with the XML the library serializer already handles, and leaves the default path untouched.

The new public field is PreferProductSpecificDecimalDigits, a bool that the constructor sets to false. I give it [DefaultValue(false)], the same way T412_02_ChargeTime_ms uses int.MinValue, so XmlSerializer leaves the element out of the file while the option is off. Files of users who never enable it keep their present content. Older files without the element load with the constructor's false, and the XML serializer ignores unknown elements by default, so an older build can probably still read a file written with the option on. I do not touch CurrentSettingsVersion. No migration is needed, and bumping it would only make Load restamp and resave every file.

In both lookups I restructure the loop around one condition. An entry counts as general when its Product is null, when the caller's product info is null, or when the product info is not initialized. A general entry is returned immediately if the preference is off. If it is on, the entry is kept in a local variable, but only the first such entry, and the scan continues. An entry with initialized product info is returned when CompareProducts succeeds and otherwise skipped, exactly as now. After the loop the method returns the remembered general entry. That variable is only ever assigned while the preference is set, so with the option off the method still returns null when nothing matched.

The off case needs to be exactly equivalent, so I check it branch by branch. Previously a null Product or null _TELID returned at once, and so does the new general branch. A set Product with uninitialized codes returned at once, which is the same branch again. A set, initialized Product that compares equal returns, and one that does not is skipped. No entry is returned now that was not returned before, and no skipped entry is returned now. An empty list or a list with no PhSize/SensorType match still gives null.

With the preference on and a null _TELID, every matching entry lands in the general branch, so the first one is remembered and returned at the end. That is the same entry the present lines return. One existing expectation stays true even with the option on: a call such as GetDecimalDigits(1, 2) with no product info, on a list whose first matching entry is product-specific, still returns that product-specific entry. The option only changes anything when the caller actually supplies product info. Today's HF callers pass null or rely on the default parameter, so they are unaffected either way until they start passing a Codebytes.

For UHF the picture is the same. Take an entry u with three one-character strings "M", "C", "0", listed after a general entry whose strings are empty. Call GetDecimalDigits_UHF with DIN_ProductChars('M', 'C', '0'). The present lines return the general entry, and with the option on the new lines return u. A sensor reporting 'M', 'C', '1' gets the general entry in both cases, and with no general entry present it gets null in both cases. The UHF short-circuit order matters: Product is checked for null before IsProductInfoInitialized reads its string lengths, which is also how the present code guards it.

The comments have to follow the behaviour. The header comment says both lookups return the first entry whose PhSize and SensorType match. That stays the default but is no longer unconditional, so I reword it to mention the preference. The loop comments about "first match wins" and "null when no entry matches" are rewritten so they describe both modes. The "Optional" summaries on Product in DecimalDigits and DecimalDigits_UHF gain a sentence on what leaves an entry general and how a set product is treated when the preference is on. Users edit those entries in XML, so that is where they will look.

I also put a short summary on GetDecimalDigits and on the new field, so that anyone reading the settings class sees that ordering matters only while the option is off. The duplicated loop shape between the HF and UHF methods stays duplicated. The element and product types differ, and folding them into a generic helper would touch more than this option needs.

A test should pin both modes on the same list. Use g followed by own as above and call with codes 0x24/0x31. It should give g by default and own once PreferProductSpecificDecimalDigits is true. Codes that match nothing should give g in both modes, a null _TELID should give g in both modes, and an unknown SensorType should give null. The same four cases apply to the UHF list. A round trip through Save and Load should show the flag survives when true. It should also show that a settings object saved with it false loads back false and keeps the migrated charge-time values and PressureUnit the existing tests already check.

The remaining edge case is a list with several general entries and the preference on: the first general one still wins as the fallback, so among general entries order keeps its present meaning. Likewise, several product-specific entries with identical codes resolve to the first of them, as today.

@@ -3,8 +3,9 @@
  * application name, and looks up per-sensor decimal-digit entries. Load reads the stored settings
  * or falls back to defaults, upgrades other versions to CurrentSettingsVersion and writes the
  * result straight back. GetDecimalDigits and GetDecimalDigits_UHF scan their lists in order and
- * return the first entry whose PhSize and SensorType match. They use the product info only to tell
- * a general entry from one tied to a product.
+ * by default return the first entry whose PhSize and SensorType match. They use the product info
+ * to tell a general entry from one tied to a product; with PreferProductSpecificDecimalDigits set,
+ * an entry tied to the sensor's product wins over a general entry listed before it.
  */
 namespace Control_SENSORdemo.Settings
 {
@@ -49,6 +50,16 @@
         public List<DecimalDigits_UHF> DecDigitsList_UHF;
 
         /// <summary>
+        /// When true, GetDecimalDigits and GetDecimalDigits_UHF return an entry tied to the
+        /// sensor's product before any general entry with the same PhSize and SensorType, wherever
+        /// the two stand in the list. When false (the default), the first matching entry wins.
+        /// With [DefaultValue(false)], XmlSerializer writes the element only when it is enabled,
+        /// so files of users who never turn it on keep their present content.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferProductSpecificDecimalDigits;
+
+        /// <summary>
         /// ChargeTime for 412_02 and 413_02 later
         /// </summary>
         [XmlIgnore]
@@ -68,6 +79,7 @@
             this.T4xx_ChargeTime_ms = 300;
             this.PauseBetweenScans_ms = 0;
             this.TurnOfFieldDuringPauseEnabled = true;
+            this.PreferProductSpecificDecimalDigits = false;
             this.TemperatureUnit = TemperatureUnits.GradCelsius;
             this.PressureUnit = PressureUnits.mbar;
             this.DecDigitsList = new List<DecimalDigits>();
@@ -75,37 +87,39 @@
         }
 
         #region Decimal Digits
+        /// <summary>
+        /// Returns the decimal-digit entry for a sensor, or null when no entry has the given
+        /// PhSize and SensorType.
+        /// </summary>
         public DecimalDigits GetDecimalDigits(byte _phSize, byte _sensorType, Codebytes _TELID = null)
         {
+            // First general entry seen; only kept while PreferProductSpecificDecimalDigits is set.
+            DecimalDigits general = null;
             foreach (DecimalDigits dd in this.DecDigitsList)
             {
-                // First match wins, so a general entry listed earlier hides later product-specific
-                // entries for the same PhSize and SensorType.
                 if (dd.PhSize != _phSize || dd.SensorType != _sensorType) continue;
-                else if (dd.Product != null && _TELID != null)
-                {
-                    // An entry whose ProductCode and VersionCode are both 0 counts as general and
-                    // matches any sensor.
-                    if (!IsProductInfoInitialized(dd.Product))
-                    {
-                        return dd;
-                    }
-                    // Otherwise all four codes must equal the sensor's, and a mismatch moves on to
-                    // the next entry; with a null Product or a null _TELID the entry matches on
-                    // PhSize and SensorType alone.
-                    if (CompareProducts(dd.Product, _TELID))
-                    {
-                        return dd;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else return dd;
-            }
-            // Null when no entry matches, including when the list is empty.
-            return null;
+                // With a null Product or a null _TELID the entry matches on PhSize and SensorType
+                // alone, and an entry whose ProductCode and VersionCode are both 0 counts as
+                // general and matches any sensor.
+                if (dd.Product == null || _TELID == null || !IsProductInfoInitialized(dd.Product))
+                {
+                    // By default the first match wins, so a general entry listed earlier hides
+                    // later product-specific entries; with the preference set it is only kept as
+                    // the fallback and the scan goes on.
+                    if (!this.PreferProductSpecificDecimalDigits) return dd;
+                    if (general == null) general = dd;
+                    continue;
+                }
+                // Otherwise all four codes must equal the sensor's, and a mismatch moves on to
+                // the next entry.
+                if (CompareProducts(dd.Product, _TELID))
+                {
+                    return dd;
+                }
+            }
+            // Null when no entry matches, including when the list is empty; with the preference
+            // set and no product-specific match, the first general entry.
+            return general;
         }
 
         private static bool IsProductInfoInitialized(Codebytes _prod)
@@ -130,31 +144,35 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the UHF decimal-digit entry for a sensor, or null when no entry has the given
+        /// PhSize and SensorType.
+        /// </summary>
         public DecimalDigits_UHF GetDecimalDigits_UHF(byte _phSize, byte _sensorType, DIN_ProductChars _TELID)
         {
+            // First general entry seen; only kept while PreferProductSpecificDecimalDigits is set.
+            DecimalDigits_UHF general = null;
             foreach (DecimalDigits_UHF dd in this.DecDigitsList_UHF)
             {
                 if (dd.PhSize != _phSize || dd.SensorType != _sensorType) continue;
-                else if (dd.Product != null && _TELID != null)
-                {
-                    // Here a product counts as set only when all three strings are exactly one
-                    // character long, so the constructor's empty strings make an entry general.
-                    if (!IsProductInfoInitialized(dd.Product))
-                    {
-                        return dd;
-                    }
-                    else if (CompareProducts(dd.Product, _TELID))
-                    {
-                        return dd;
-                    }
-                    else
-                    {
-                        continue; // IsProductInfoInitialized() to determine if settings are in use or NOT
-                    }
-                }
-                else return dd;
-            }
-            return null;
+                // Here a product counts as set only when all three strings are exactly one
+                // character long, so the constructor's empty strings make an entry general.
+                if (dd.Product == null || _TELID == null || !IsProductInfoInitialized(dd.Product))
+                {
+                    // By default the first match wins; with the preference set a general entry is
+                    // only kept as the fallback and the scan goes on.
+                    if (!this.PreferProductSpecificDecimalDigits) return dd;
+                    if (general == null) general = dd;
+                    continue;
+                }
+                if (CompareProducts(dd.Product, _TELID))
+                {
+                    return dd;
+                }
+            }
+            // Null when no entry matches; with the preference set and no product-specific match,
+            // the first general entry.
+            return general;
         }
         #endregion Decimal Digits
 
@@ -253,7 +271,9 @@
         public byte PhSize;
         public byte SensorType;
         /// <summary>
-        /// Optional
+        /// Optional. Leaving ProductCode and VersionCode at 0 makes the entry general; when
+        /// PreferProductSpecificDecimalDigits is set, an entry with product codes that match the
+        /// sensor's wins over general entries.
         /// </summary>
         public Codebytes Product;
         public List<int> NumDecDigits;
@@ -270,7 +290,9 @@
         public byte PhSize;
         public byte SensorType;
         /// <summary>
-        /// Optional
+        /// Optional. Unless all three strings hold exactly one character the entry is general;
+        /// when PreferProductSpecificDecimalDigits is set, an entry whose characters match the
+        /// sensor's wins over general entries.
         /// </summary>
         public Uhf_ProdStr Product;
         public List<int> NumDecDigits;
